Several permission names share one value, so turning a permission into text today can yield any of them, for example ManageUsers where CreateUser is meant. Code that shows or records a permission needs a dependable way to get the one main name for it.

AddUser and ManageUsers are both declared as CreateUser, and the comment above them already admits the consequence: Enum.ToString on such a value may return any of the names that share it. The value carries no memory of which name the caller wrote, so ManageUsers.ToString() might give CreateUser, AddUser, ManageUsers or some other name for 0, and nothing here offers a better answer. Callers do use both kinds of name: the tag dialog checks CreateModifySimpleTags, while a test grants ManagePolicy directly.

The enum already holds the distinction I need. An alias such as AddUser is a bare assignment, whereas a main member carries a PermissionDescription attribute, the same one that labels the PermissionCategory groups. So GetMainName looks through the enum's literal fields for the one that has an attribute and the requested value, and returns its name. A hand-written switch from value to name would be a second list to keep in step with the enum, and taking the first name from Enum.GetNames leans on an order among equal values that I do not want to depend on. I test for any attribute instead of the specific type, which means an alias must stay free of attributes; the summary on the new class says so.

With the new method, ManageUsers, AddUser and CreateUser all give "CreateUser". A number that matches no member, such as (Permission)99, finds no field and falls back to ToString, giving "99" instead of throwing. The enum's backing field is not a literal, so the filter leaves it out. No permission value moves, and ToString itself behaves as before, so existing checks and grants are unaffected; code that wants the stable name has to ask for it.

The comment on the aliases should point to the new method, since that is where a reader learns that ToString is unreliable. A test should pin that an alias and its target give the same main name, that every distinct value resolves to a member with a description, and that an undefined number comes back as its digits. The second of these would also catch a future main member declared without its attribute.

@@ -102,7 +102,8 @@
         /// <summary>
         /// An alias is the same value as its target: AnyPermission, AddUser and ManageUsers are all
         /// 0, so checking for any of them is checking for CreateUser. Enum.ToString on such a value
-        /// may return any of the names that share it.
+        /// may return any of the names that share it; PermissionNames.GetMainName always returns the
+        /// name of the main member.
         /// </summary>
         AddUser = CreateUser,
         ManageUsers = CreateUser,
@@ -180,4 +181,22 @@
         [PermissionDescription("Various")]
         Various,
     }
+
+    /// <summary>
+    /// Finds the main name of a permission. Main members carry a PermissionDescription and aliases
+    /// carry no attribute, which is how the two are told apart; keep aliases free of attributes.
+    /// </summary>
+    public static class PermissionNames
+    {
+        /// <summary>
+        /// Returns the main member's name, or the number as text if no main member has the value.
+        /// </summary>
+        public static string GetMainName(this Permission permission)
+        {
+            var main = typeof(Permission).GetFields()
+                .Where(f => f.IsLiteral && f.IsDefined(typeof(Attribute), false))
+                .FirstOrDefault(f => (Permission)f.GetValue(null) == permission);
+            return main != null ? main.Name : permission.ToString();
+        }
+    }
 }
